Computing follow sets through nested star, question, list and or rules runs entirely through the bulk operations on tail sets, and none of them says anything. When a follow set comes out with too many or too few terminals, there is no way to see which split produced which branches, how many tails each merge left behind, or where a terminal or epsilon was appended. In particular, a split into zero branches followed by a merge silently wipes every tail. An opt-in trace that is off by default should make these steps observable.

The class carries a nonterminal and its TerminalSet tail, and its static helpers are what the rule classes use to walk alternative branches. SplitFuture makes n sets of clones, each branch appends into its own copies, and MergeFutures clears the original set and refills it with every tail from every branch. AppendEpsilon and AppendTerminal then extend whatever tails are currently live. All of this is pure state mutation on HashSets: no message, no count, nothing a developer can watch when a grammar's follow sets look wrong.

The most surprising behaviour is already written down in the SplitFuture comment: with n = 0 the merge leaves the input set empty. That is correct by construction, but when it happens at run time, for example from an or rule that ends up with no sub-rules, the tails simply vanish and the trail goes cold. Likewise, since nothing here overrides equality, merging two branches of two tails each yields four distinct objects; a trace that prints counts makes that growth visible.

I want the tracing to be opt-in and cheap when off. System.Diagnostics already offers BooleanSwitch, which is disabled unless someone turns it on, and Trace.WriteLine with a category routes output to whatever listeners the host has configured. I add one public static switch, Tracing, because a user has to reach it by name to enable it. Every message is built inside an if on Tracing.Enabled rather than passed to Trace.WriteLineIf, because the interpolated strings and the Describe call would otherwise run on every split and merge even when nobody listens. The switch's DisplayName doubles as the trace category so all lines share one recognisable prefix.

I considered asserting on n = 0 instead of tracing it, or throwing, but that would change behaviour for callers that pass counts derived from rule contents today, and the doc comment presents the empty result as intended. So the zero-branch case gets its own explanatory trace line in SplitFuture, only when the incoming set is non-empty, because splitting an already empty set into nothing loses nothing. A negative n still reaches the array allocation and throws exactly as before; the trace line simply appears first.

To keep messages readable I add a private Describe helper that prints the count and the nonterminals of a set, joined by commas. It relies on Nonterminal's own string form, which probably prints its name; the tails themselves are left out, since TerminalSet's text form is not something this class controls and could be long. This needs System.Linq for Select, and System.Diagnostics for the switch and Trace, so both imports are added. MergeFutures records the count before clearing, so the trace can show how many tails went in and what came out.

Take a set holding tails for A and B and a split with n = 2, with tracing enabled. Today nothing is printed. Afterwards SplitFuture writes "SplitFuture: 2 tail(s) [A, B] into 2 branch(es)", AppendEpsilon on the first branch writes "AppendEpsilon: 2 tail(s) [A, B]", and the merge writes "MergeFutures: 2 branch(es), 2 tail(s) -> 4 tail(s) [A, B, A, B]", with the names in whatever order the HashSet enumerates them. With the same set and n = 0, SplitFuture writes its line with "into 0 branch(es)" plus the warning that merging will drop every tail, and the merge reports "0 branch(es), 2 tail(s) -> 0 tail(s) []".

Nothing about the data changes: the sets, clones, appends and the clearing in MergeFutures stay exactly as they are, and with the switch off the only extra work is one boolean check per call plus reading the count in MergeFutures. Callers in the rule classes keep compiling unchanged, since every public signature stays the same. The existing SplitFuture comment remains accurate.

A test should enable the switch, attach a listener that captures lines, run a split of two tails into two branches followed by a merge, and check that the merge line reports two in and four out. A second case should split into zero branches and confirm the drop warning appears and the set ends empty, and a third should confirm that nothing is written while the switch is off.

@@ -5,12 +5,21 @@
  * branches.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using JetBrains.MelbeTra.PsiGen.Rules;
 
 #nullable enable
 
 namespace JetBrains.MelbeTra.PsiGen {
   public class NonterminalTail {
+    /// <summary>
+    /// Off by default. When enabled, splitting, merging and appending over tail sets is written to
+    /// the <see cref="Trace"/> listeners, which helps to find where a follow set gains or loses tails.
+    /// </summary>
+    public static readonly BooleanSwitch Tracing =
+      new("MelbeTra.NonterminalTail", "Trace splitting, merging and appending of nonterminal tails");
+
     public Nonterminal Nonterminal { get; }
 
     public TerminalSet Tail { get; }
@@ -34,6 +43,12 @@
     /// input set before refilling it, so n = 0 leaves that set empty.
     /// </summary>
     public static HashSet<NonterminalTail>[] SplitFuture(HashSet<NonterminalTail> nonterminalTails, int n) {
+      if (Tracing.Enabled) {
+        Trace.WriteLine($"SplitFuture: {Describe(nonterminalTails)} into {n} branch(es)", Tracing.DisplayName);
+        if (n == 0 && nonterminalTails.Count > 0)
+          Trace.WriteLine("SplitFuture: no branches, merging will drop every tail", Tracing.DisplayName);
+      }
+
       var futures = new HashSet<NonterminalTail>[n];
       for (var i = 0; i < n; i++) {
         futures[i] = new HashSet<NonterminalTail>();
@@ -49,13 +64,23 @@
     public static void MergeFutures(
       HashSet<NonterminalTail> nonterminalTails, HashSet<NonterminalTail>[] futures
     ) {
+      var countBefore = nonterminalTails.Count;
       nonterminalTails.Clear();
       foreach (var future in futures)
       foreach (var nonterminalTail in future)
         nonterminalTails.Add(nonterminalTail);
+
+      if (Tracing.Enabled)
+        Trace.WriteLine(
+          $"MergeFutures: {futures.Length} branch(es), {countBefore} tail(s) -> {Describe(nonterminalTails)}",
+          Tracing.DisplayName
+        );
     }
 
     public static void AppendEpsilon(HashSet<NonterminalTail> nonterminalTails) {
+      if (Tracing.Enabled)
+        Trace.WriteLine($"AppendEpsilon: {Describe(nonterminalTails)}", Tracing.DisplayName);
+
       // A single empty set flagged true is built once and passed to every Append call in the loop.
       var epsilonSet = new TerminalSet(new HashSet<TerminalOccurrence>(), true);
       foreach (var nonterminalTail in nonterminalTails)
@@ -63,8 +88,14 @@
     }
 
     public static void AppendTerminal(Terminal terminal, HashSet<NonterminalTail> nonterminalTails) {
+      if (Tracing.Enabled)
+        Trace.WriteLine($"AppendTerminal {terminal}: {Describe(nonterminalTails)}", Tracing.DisplayName);
+
       foreach (var nonterminalTail in nonterminalTails)
         nonterminalTail.Tail.Append(new TerminalOccurrence(terminal));
     }
+
+    private static string Describe(HashSet<NonterminalTail> nonterminalTails) =>
+      $"{nonterminalTails.Count} tail(s) [{string.Join(", ", nonterminalTails.Select(t => t.Nonterminal))}]";
   }
 }
